Several session checks in the sign-in tests cannot fail in the way they are meant to. The sign-out test asserts that the token and the user id are gone, but it never shows they were there beforehand. Refused sign-ins are treated the same way. A 429 login and a registration with mismatched passwords are checked only for their error text, so a half-stored session would go unnoticed. A successful registration is checked only by the page it lands on. The tests should prove that a session exists before it is cleared, that refusals keep none, and that registering stores one.

The sign-out test calls Begin(), opens Settings, runs LogoutCommand, presses the localized logout button, and then asserts that SecureStorage holds no "auth_token" and that IAuthService.CurrentUserId is null. Both assertions are about absence. Absence checks only mean something if the value was present before the action. If Begin() ever stopped leaving a token in storage, the test would still pass, even if logout did nothing at all. TestApp arms "auth/login" with Fixtures.Login(name) for its sign-in, so a token and a user id should exist at that point. I want the test to say so before it presses anything.

The 429 case in Sign_in_form_shows_why_it_was_refused has the opposite gap. It checks that the server's message ends up in ErrorMessage and that the login page is still current. An app that showed the message but still wrote the token, or set CurrentUserId, would pass. The test starts from Begin(signedIn: false), and StartWithSavedSession writes a token only after that same call, so storage is probably empty there. After the refused login I want to assert three things. The post went out with the password that was typed ("wrong"). No "auth_token" was stored. No user id is set. For example, today an app that answers the 429 by keeping a token would still give ErrorMessage "Too many attempts, wait a minute." and a LoginPage, and the test would pass. With the new assertions, the storage check fails instead.

Registration has the same shape twice. With ConfirmPassword "long-enougH", the test checks ConfirmPasswordError and that nothing was posted to "auth/register". It does not check that the form stays where it is or that no session was created. I add an assertion that RegisterPage is still current and that storage has no token. On the successful path the test checks the trimmed display name, the language and the dashboard. It never checks that registering actually signs Ann in. The answer is Fixtures.Login("Ann"), and the sign-in test documents that the Ann login fixture yields "token-Ann". So after the dashboard appears, secure storage should hold "token-Ann" and CurrentUserId should be set. Registering with "long-enough" in both fields then gives a stored "token-Ann". A build that navigated without saving the session would now fail there instead of passing.

I could fold these checks into a shared helper in TestApp, something like an "assert no session" call. The file's style is inline assertions with a short comment explaining why each one matters. The helper would also be reused in only three spots, each with slightly different expectations. Keeping them inline matches the rest of the tests and keeps each test readable on its own.

For the presence checks before logout I use Assert.NotNull on the token and on CurrentUserId, not exact values. The value Begin() stores is defined in TestApp, and pinning it here would couple this test to that fixture for no gain. Presence is all the later absence checks need. CurrentUserId is already passed to Assert.Null in this test, so it is nullable, and Assert.NotNull fits it as well.

On ordering: in the successful registration I place the storage assertion after the Until that waits for the dashboard. Navigation and storing may happen in sequence inside the command, and waiting for the dashboard first avoids a race on the token. In the 429 case the command is awaited directly, and the test already asserts the page synchronously afterwards. The storage read can follow in the same way.

Nothing here loosens an existing check. The page assertions, error texts and request assertions all stay as they are. The new lines only make the refusal and sign-out cases fail when a session is kept or was never there, and make the registration case fail when no session is stored. The comment "Both the stored token and the in-memory user id must be cleared" remains accurate, so it can stay.

The one assumption worth confirming is that Begin(signedIn: false) leaves secure storage without an "auth_token". The saved-session helper relies on setting it explicitly after Begin, which points that way. If it ever did not hold, the new null checks in the refusal cases would flag it, and that is the right behaviour for these tests.

@@ -87,6 +87,12 @@
         await login.LoginCommand.ExecuteAsync(null);
         Assert.Equal("Too many attempts, wait a minute.", login.ErrorMessage);
         Assert.IsType<LoginPage>(Current);
+        // The refused attempt was really posted with what was typed, and nothing of a session may
+        // be kept from it.
+        var refused = (await Api.Sent("POST", "auth/login")).Json;
+        Assert.Equal("wrong", refused.GetProperty("password").GetString());
+        Assert.Null(await SecureStorage.GetAsync("auth_token"));
+        Assert.Null(Get<IAuthService>().CurrentUserId);
     }
 
     [Fact]
@@ -150,6 +156,9 @@
         Assert.Equal(Get<ILocalizationService>().T("passwords_no_match"), register.ConfirmPasswordError);
         // The mismatch is caught on the form, and nothing is posted to the server.
         Assert.Empty(Api.Requests.Where(r => r.Path == "auth/register"));
+        // The form stays open and no session is created by the refused attempt.
+        Assert.IsType<RegisterPage>(Current);
+        Assert.Null(await SecureStorage.GetAsync("auth_token"));
 
         register.ConfirmPassword = "long-enough";
         await register.RegisterCommand.ExecuteAsync(null);
@@ -158,6 +167,9 @@
         Assert.Equal("Ann", sent.GetProperty("displayName").GetString());
         Assert.Equal("en", sent.GetProperty("language").GetString());
         await Until(() => Current is DashboardPage, "the dashboard");
+        // The registration answer signs Ann in, so her session must be kept just as after a login.
+        Assert.Equal("token-Ann", await SecureStorage.GetAsync("auth_token"));
+        Assert.NotNull(Get<IAuthService>().CurrentUserId);
     }
 
     [Fact]
@@ -166,6 +178,9 @@
         await Begin();
         Api.On("GET", "account/me", Fixtures.Profile());
         await Get<AppNavigator>().ShowSectionAsync(AppSection.Settings);
+        // The checks after logout only prove something if there was a session to clear.
+        Assert.NotNull(await SecureStorage.GetAsync("auth_token"));
+        Assert.NotNull(Get<IAuthService>().CurrentUserId);
         // Logout asks for confirmation first, and the localized logout button confirms it.
         var run = ((SettingsViewModel)Current.BindingContext).LogoutCommand.ExecuteAsync(null);
         await Press(Get<ILocalizationService>().T("logout"));
